A finished report only knows its totals. The counts of correct, optimal, missed and late answers, and the score, exist for the report as a whole, so nobody can see which section cost the points. Each section should get the same figures, counted by the same rules, and the section scores must be whole numbers that add up exactly to the total score. Code that walks the report should also be able to learn when a section is finished and receive that section's figures, so it can print a subtotal there. Existing totals and existing walks must stay unchanged.

The constructor flattens the evaluations of all sections into allAssessmentElements and runs four sums over that list: normal answers, optimal answers, late answers and missed answers. Together with totalScore they go into a single ScoreCounter. After the flattening, the list no longer shows which section an evaluation came from, so the counter can say that five answers were missed but not where. That is the gap I want to close.

The score has the same limitation, with a complication. The total is the sum over sections of coefficientOfGrade times TotalFractionScore, and only that sum goes through Convert.ToInt32. Each section therefore has a natural contribution, but it is a fraction that disappears inside the Sum. The callers print section.Score in the section header, and I leave that value alone. How it relates to the scaled contribution is probably a matter for the section builder and is worth checking before anyone prints the two side by side.

For the counts, the simplest honest approach is one rule applied at two scopes. I move the four sums into a helper, CreateCounter, that takes any sequence of evaluations and a score. The report calls it with the flattened list, and each section calls it with its own ActionEvaluations. The flattened list is the concatenation of those sequences and every count is a plain sum, so the section counts have to add up to the report-wide ones. Writing the four filters a second time for sections would invite the two sets to drift apart.

I also consider building the report-wide counter by adding up the section counters. That would read the individual counts back out of ScoreCounter, and the only member I know by name there is TotalScore. Counting twice over the same evaluations is cheap and needs nothing new from that class.

The score needs more care, because rounding each section separately does not give the total. Take two sections contributing 35.5 and 37.0. The present code sums them to 72.5, and Convert.ToInt32 rounds half to even, so the total is 72. Rounding each one alone gives 36 and 37, which is 73. A reader adding up the subtotals would find a point that the report does not have.

The opposite happens too. With contributions of 10.4, 20.3 and 30.45 the sum is 61.15 and the total is 61, while separate rounding gives 10, 20 and 30, which is one short. Today neither case shows, since no section figure is derived from these contributions at all, but a naive breakdown would expose both at once.

So I split the total rather than rounding the parts. SplitScore takes the floor of each contribution, sees how many points of totalScore are still unassigned, and gives one each to the sections with the largest fractions. For 35.5 and 37.0 the floors are 35 and 37, nothing is left, and the sections show 35 and 37 under a total of 72. For the three-section case the floors sum to 60, one point is left, and it goes to the 0.45 fraction, giving 10, 20 and 31. Every section stays within one point of its true contribution.

The number of leftover points is always in a safe range. The fractions are each at least zero and below one, so their rounded sum is never negative and never exceeds the number of sections that have a nonzero fraction. That means Take never asks for more sections than exist, and a section that contributes exactly zero never receives a point. When two fractions are equal, OrderByDescending is stable, so the earlier section wins and the result is the same every time. The order is materialised with ToList before any score is incremented, since the sort keys depend on those scores.

I leave the totalScore expression exactly as it stands. It would be tempting to sum the list of double contributions that I now need anyway, but if the existing product is a float, the existing Sum returns a float as well, and a value right at a half could round the other way once it is summed as double. The total is the figure people already rely on, so the split adapts to it and not the reverse.

The section counters live in a list, SectionCounters, in the same order as Sections. A dictionary keyed by section would depend on how ReportSection defines equality, and putting the counter on the section itself would mean changing another class. A parallel list is plain, and the constructor fills both once. Its one weakness is that somebody who reorders Sections afterwards breaks the pairing, so the comment on the field states the order explicitly.

A renderer usually wants the subtotal after the items, and IterateLinear has no moment for that: it announces a section at the start and then moves straight on to the next one. I give it a fourth optional callback, onSectionEnd, which fires after the last evaluation of a section and receives the section with its counter. An overload would make a call with no arguments ambiguous, because every parameter is optional. A trailing optional parameter keeps the present calls compiling, and callers that leave it out get the same callbacks in the same order. I keep the foreach and track an index beside it, so the traversal itself does not change, and the index is only used for the lookup when somebody passes the callback.

Some comments have to follow. The introduction at the top says the score counter is built once, which now needs to speak of the report-wide one, and it should mention the section counters. The remark about the four counts running over a flattened list has to describe the report-wide counting instead. The description of callback order in IterateLinear has to include the end of a section.

Tests should pin the 35.5 and 37.0 pair as well as the three-section case, checking both the individual scores and their sum against TotalScore. A tie between equal fractions should go to the earlier section. A report with no sections should give an empty list, and a section with no evaluations should still have a counter, with zero counts. For the walk, the test should check that the end callback comes after the section's last item and before the next section starts, also when a section is empty, and that leaving it out changes nothing about the other three.

@@ -1,10 +1,11 @@
 /*
  * Turns a PreprocessPayload into a finished report. The constructor builds the sections first,
  * then derives every counter and the total score from the action evaluations inside them, and
- * copies titles, scenario identity and vitals from the payload. The score counter is built once
- * and is then shared by TotalScore and the statistics item, so both report the same numbers.
- * IterateLinear later walks the same sections depth-first and hands each item the lateness flag of
- * the evaluation that contains it.
+ * copies titles, scenario identity and vitals from the payload. The report-wide score counter is
+ * built once and is then shared by TotalScore and the statistics item, so both report the same
+ * numbers. Every section also gets a counter of its own, and the section scores add up to the
+ * total score. IterateLinear later walks the same sections depth-first, hands each item the
+ * lateness flag of the evaluation that contains it, and closes each section with its counter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         public readonly List<ReportSection> Sections;
         public readonly ScoreCounter ScoreCounter;
+        // One counter per section, in the same order as Sections. The scores in it add up to
+        // TotalScore.
+        public readonly List<ScoreCounter> SectionCounters;
         public readonly Dictionary<string, string> VitalInfos;
         public readonly string ScenarioName;
         public readonly string ReportTitle;
@@ -43,8 +47,8 @@
             Sections = ReportModelBuilder.GenerateReportModelSections(p);
 
 
-            // All sections' evaluations are flattened once, so the four counts below each run over
-            // a single list instead of nesting per section.
+            // All sections' evaluations are flattened once, so the report-wide counts run over a
+            // single list instead of nesting per section.
             List<ActionEvaluation> allAssessmentElements = Sections.SelectMany(s => s.ActionEvaluations).ToList();
             
             // The coefficient scales each section's fractional score before summing, so the total
@@ -54,19 +58,17 @@
             // Convert.ToInt32 rounds half to even, so a sum of 72.5 becomes 72 and 73.5 becomes
             // 74.
             int totalScore = Convert.ToInt32(Sections.Sum(s => coefficientOfGrade * s.TotalFractionScore));
-            // Each count sums CountItems over all evaluations, so a report with no evaluations
-            // gives zero for every count.
-            int totalCorrectAnswers =
-                allAssessmentElements.Sum(e => e.CountItems(i => i.Type == AssessmentItemType.NormalAnswer));
-            int totalOptimalAnswers =
-                allAssessmentElements.Sum(e => e.CountItems(i => i.Type == AssessmentItemType.OptimalAnswer));
-            // Late answers are taken from each evaluation's own counter, not from item types.
-            int totalNotInTimeAnswers =
-                allAssessmentElements.Sum(e => e.NotInTimeCount);
-            int totalMissedAnswers =
-                allAssessmentElements.Sum(e => e.CountItems(i => i.Type == AssessmentItemType.MissedAnswer));
-            ScoreCounter = new ScoreCounter(totalCorrectAnswers, totalOptimalAnswers, totalMissedAnswers,
-                totalNotInTimeAnswers, totalScore);
+            ScoreCounter = CreateCounter(allAssessmentElements, totalScore);
+
+            // Rounding every section on its own could miss the total by a point or more, so the
+            // rounded total is split between the sections instead.
+            List<double> sectionShares = Sections
+                .Select(s => (double)(coefficientOfGrade * s.TotalFractionScore))
+                .ToList();
+            List<int> sectionScores = SplitScore(sectionShares, totalScore);
+            SectionCounters = Sections
+                .Select((s, index) => CreateCounter(s.ActionEvaluations, sectionScores[index]))
+                .ToList();
             
 
             VitalInfos = p.VitalInfos;
@@ -91,15 +93,54 @@
             AiChatHistory = algo || (aiChatHistory.IsNullOrEmpty()) ? new List<(string speechBubbleType, string message)>() : aiChatHistory;
         }
 
+        // Used for the whole report and for each section, so the section counts add up to the
+        // report-wide ones. Without evaluations every count is zero.
+        private static ScoreCounter CreateCounter(IEnumerable<ActionEvaluation> evaluations, int score)
+        {
+            int correctAnswers =
+                evaluations.Sum(e => e.CountItems(i => i.Type == AssessmentItemType.NormalAnswer));
+            int optimalAnswers =
+                evaluations.Sum(e => e.CountItems(i => i.Type == AssessmentItemType.OptimalAnswer));
+            // Late answers are taken from each evaluation's own counter, not from item types.
+            int notInTimeAnswers =
+                evaluations.Sum(e => e.NotInTimeCount);
+            int missedAnswers =
+                evaluations.Sum(e => e.CountItems(i => i.Type == AssessmentItemType.MissedAnswer));
+            return new ScoreCounter(correctAnswers, optimalAnswers, missedAnswers, notInTimeAnswers, score);
+        }
+
+        // Splits totalScore, the rounded sum of the shares, into whole scores that add up to it.
+        // Every share is rounded down, then the points left go to the largest fractions.
+        private static List<int> SplitScore(List<double> shares, int totalScore)
+        {
+            List<int> scores = shares.Select(share => (int)Math.Floor(share)).ToList();
+            int pointsLeft = totalScore - scores.Sum();
+
+            // The sort is stable, so of two equal fractions the earlier section gets the point.
+            List<int> roundedUp = Enumerable.Range(0, shares.Count)
+                .OrderByDescending(index => shares[index] - scores[index])
+                .Take(pointsLeft)
+                .ToList();
+            foreach (int index in roundedUp)
+            {
+                scores[index]++;
+            }
+
+            return scores;
+        }
+
         /// <summary>
         /// Проход по секциям-группам-элементам
         /// </summary>
         public void IterateLinear(Action<ReportSection> onSection = null,
             Action<AssessmentGroup> onGroup = null,
-            Action<AssessmentItem, bool> onItem = null)
+            Action<AssessmentItem, bool> onItem = null,
+            Action<ReportSection, ScoreCounter> onSectionEnd = null)
         {
             // Callbacks fire in this order: a section, then for each group the group followed by
-            // its items. Each callback is optional, and a null one is simply skipped.
+            // its items, and finally the end of the section with the section's own counter. Each
+            // callback is optional, and a null one is simply skipped.
+            int sectionIndex = 0;
             foreach (var section in Sections)
             {
                 onSection?.Invoke(section);
@@ -129,6 +170,9 @@
                         }
                     }
                 }
+
+                onSectionEnd?.Invoke(section, SectionCounters[sectionIndex]);
+                sectionIndex++;
             }
         }
 
